Mission and collection goals line up all their widgets in one horizontal row with a fixed gap of 40 units, however many there are. A level with many tile colors or tile types gets a row that keeps growing sideways, and a designer cannot rein it in without changing code. Let each panel limit how many widgets share a row, with the rest continuing in centered rows underneath, and let the horizontal and vertical gaps be set per panel too. Panels that set nothing must look exactly as they do today. Bomb goals are not part of this.

The mission and collection rebuilds both finish by placing their widgets, and both do it the same way. They take the number of entries in their dictionary, set a local targetDistance of 40f, move the starting x left by half the total span, and step right by 40 for every widget. The y of every widget stays at 0. Nothing in that arithmetic limits the width, so the row is simply as long as the number of distinct colors or types makes it.

With three widgets that is harmless: the x values are -40, 0 and 40. With seven, the start is -(7-1)*40*0.5 = -120 and the last widget sits at 120, so the span is 240 units, and each further goal adds another 40. Whether that collides with something depends on the scene, which is exactly why the limit belongs on the component as a setting and not as a number I choose in code. The gap is a local variable today, so even packing the widgets closer together takes a code change.

I want three public fields next to the sample references, where the inspector can reach them: maxTargetsPerRow, targetSpacing and targetRowSpacing. The first defaults to 0, meaning no limit, and both gaps default to 40f. A panel built in code, by adding the component and setting only successTargetType, picks up those initializers, and an existing scene that has no stored value for them should do so as well. Neither kind of panel changes its look until somebody asks for it.

Since the two placement blocks are the same calculation over different dictionaries, teaching each of them to wrap separately would mean writing the row arithmetic twice and keeping both copies in step. Both dictionaries hold MissionTargetObject values, so one method taking an ICollection of those serves both, and each rebuild just hands over its Values. ICollection also supplies the Count, which I need before the loop begins in order to center the rows. The bomb goal uses a different widget class and is out of scope, so I leave it alone.

For a widget at index n the row is n divided by the per-row limit, and the column is the remainder. I center each row on its own count instead of on the full limit, so a short last row sits in the middle and not flush left. That count is the smaller of the limit and whatever is left after the earlier rows. The x is then the column minus half of the row count less one, times the spacing.

Vertically I keep the first row at y = 0 and let later rows go down, by targetRowSpacing each. Centering the whole block around 0 would be the other choice, but it would push the first row upward as soon as a second one appears. Going downward keeps the first row at the height the single row has now, which is easier to reason about when placing a panel in a scene.

Taking the seven widgets again with a limit of 4, the first row holds four at x = -60, -20, 20 and 60 with y = 0, and the second holds three at -40, 0 and 40 with y = -40. With the limit left at 0, all seven share one row and the x values run from -120 to 120 in steps of 40 at y = 0, just as the present arithmetic gives. Nine widgets with a limit of 4 leave a single one on the third row, at x = 0 and y = -80.

Two inputs need care. A limit of zero or below has to mean unlimited, so in that case I use the total as the row length. If the collection is empty that length becomes 0, but the division happens only inside the loop, which then has no passes, so there is no divide by zero. The count also covers mission widgets whose enableMisssion is false, as Values.Count does now. They keep their slots, so the visible ones do not jump around as missions clear.

The manager that owns these panels adds its own position, the panel's position and the vector from GetCurrentMissionTargetPosition to work out where a tile should head. That vector is probably the widget's local position, so lower rows should be targeted correctly with no further work, but it is worth checking once with a widget on the second row. The manager adds whole vectors, so a nonzero y is carried through.

A test should pin the unlimited case first, with one, three and seven widgets, against the positions produced today. Then it should cover a limit of 4 with seven and with nine widgets, a limit equal to the widget count, which must still give a single row, and a negative limit behaving like 0. Running the same numbers through both the mission and the collection goal would confirm that they share one layout.

@@ -5,7 +5,8 @@
  * checkers, and lay the clones out as children of this object. Each listener callback checks
  * successTargetType first and returns early for other goals, so one class can serve every mode.
  * targetEnabled subscribes or unsubscribes the listener and slides the panel in or out. It relies
- * on the positions that Awake recorded.
+ * on the positions that Awake recorded. Mission and collection widgets sit in one centered row,
+ * or wrap into several when maxTargetsPerRow is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public UILabel targetLabel;
 	public MakeBombTargetObject makebombTargetSample;
 	public MissionTargetObject missionTargetSample;
+	/// <summary>
+	/// Most mission or collection widgets in one row before the next row starts below it. Zero or
+	/// less keeps them all in a single row.
+	/// </summary>
+	public int maxTargetsPerRow = 0;
+	/// <summary>
+	/// Distance between neighbouring mission or collection widgets in a row.
+	/// </summary>
+	public float targetSpacing = 40f;
+	/// <summary>
+	/// Distance from one row of widgets down to the next.
+	/// </summary>
+	public float targetRowSpacing = 40f;
 	
 	/// <summary>
 	/// Keyed by tile color so that checkers sharing a color share one widget. The two type-keyed
@@ -174,21 +188,7 @@
 				target.count = checker.maxCount - checker.currentCount;
 		}
 		
-		int missionCount = missionTargetDic.Values.Count;
-		float targetDistance = 40f;
-		Vector3 localPosition = new Vector3(0f, 0f, 0f);
-		// Centers the row on this object with 40 units between widgets. With 3 widgets the start
-		// is -(3-1)*40*0.5 = -40, giving x = -40, 0 and 40. With one widget it sits at 0.
-		localPosition.x -= (missionCount -1) * targetDistance * 0.5f;
-		
-		int n = 0;
-		foreach (MissionTargetObject target in missionTargetDic.Values)
-		{
-			float gap = (n++) * targetDistance;
-			Vector3 pos = localPosition;
-			pos.x += gap;
-			target.gameObject.transform.localPosition = pos;
-		}
+		layoutTargetRows(missionTargetDic.Values);
 	}
 	
 	/// <summary>
@@ -300,18 +300,30 @@
 				target.count = checker.maxCount - checker.currentCount;
 		}
 		
-		int missionCount = collectionTargetDic.Values.Count;
-		float targetDistance = 40f;
-		Vector3 localPosition = new Vector3(0f, 0f, 0f);
-		localPosition.x -= (missionCount -1) * targetDistance * 0.5f;
+		layoutTargetRows(collectionTargetDic.Values);
+	}
+	
+	/// <summary>
+	/// Places the widgets in rows of at most maxTargetsPerRow. The first row stays at y = 0 and
+	/// later rows go below it. Each row is centered on its own widget count, so 3 widgets 40 units
+	/// apart land at x = -40, 0 and 40, and a single one sits at 0.
+	/// </summary>
+	void layoutTargetRows(ICollection<MissionTargetObject> _targets)
+	{
+		int total = _targets.Count;
+		int perRow = maxTargetsPerRow > 0 ? maxTargetsPerRow : total;
 		
 		int n = 0;
-		foreach (MissionTargetObject target in collectionTargetDic.Values)
-		{
-			float gap = (n++) * targetDistance;
-			Vector3 pos = localPosition;
-			pos.x += gap;
+		foreach (MissionTargetObject target in _targets)
+		{
+			int row = n / perRow;
+			int column = n % perRow;
+			int rowCount = System.Math.Min(perRow, total - row * perRow);
+			Vector3 pos = new Vector3(0f, 0f, 0f);
+			pos.x = (column - (rowCount - 1) * 0.5f) * targetSpacing;
+			pos.y = -row * targetRowSpacing;
 			target.gameObject.transform.localPosition = pos;
+			n++;
 		}
 	}
 
